Once the company refresh has started, the "Cancelar" button on the wait dialog does nothing useful. Cancellation is only checked before any work begins, so every remaining table is still deleted and re-inserted. The only visible effect is that no company list is broadcast at the end. The dialog also shows "Aguarde..." for the whole run, so the user cannot tell how far the refresh has got. Cancel should stop the refresh at the next table boundary, never halfway through one. The dialog should say which table is being refreshed and how many remain.

The background work has two paths. In offline mode it reads the companies from the local store and returns. Otherwise it refreshes nine tables in a fixed order: companies, parameters, configuration, employees, users, payment forms, payment plans, customer payment forms and term items. Each table gets the same treatment. The rows are fetched from the GenericDao source, the local copy is wiped with DeleteAllAsync, and the fetched rows go back in with InsertAsync. Every call blocks on .Result. The only cancellation check is the IsCancelled test at the top of RunInBackground, and its own comment admits that pressing Cancel after that point does not stop anything.

The dialog's "Cancelar" button calls Cancel(true), and so does the ko handler. That sets the task's cancelled flag. After the first line of RunInBackground, nothing reads that flag again. Take a user who presses Cancel while the employee rows are being fetched. Today the employees, users, payment forms, payment plans, customer payment forms and term items are all still wiped and reloaded. Only after all of that does Android see that the task was cancelled and call the cancellation callback instead of OnPostExecute, so the "EMPRESA" broadcast is skipped. The user asked to stop and gets the full refresh without the result. That is worse than either outcome alone.

I want the flag checked once before each table starts. I do not want it checked between the delete and the insert of a table. Checking there would let a cancel leave a table empty in the local store, which is the worst state the offline mode could read. With the check at table boundaries, the table in progress always finishes its fetch, delete and insert. The tables already done stay refreshed, and the untouched ones keep their previous contents. That matches what the existing comment already promises for the exception path, where tables already done stay refreshed.

Progress display needs the same hook. The task is declared as AsyncTask<int, int, int>, so the progress type is already int, and PublishProgress with a step index fits without changing the class signature that the activity constructs. I will keep a static array of step names in the same order RunInBackground runs the tables. In OnProgressUpdate I map the index to a message like "Aguarde... atualizando funcionários (4/9)". The dialog uses the spinner style, so setting Progress against Max = 100 would show nothing. The message is the only part of the dialog the user actually reads, so that is what I update.

One small helper does both jobs. It returns false if IsCancelled is set. Otherwise it publishes the step index and returns true. Before each table the body calls it with that table's index and returns 0 when it answers false. A single helper keeps the nine call sites to one short check each, and the order of names and the order of checks cannot drift apart. If there were two separate statements at each site, it would be easy to publish one step and check another.

I considered folding the nine blocks into a table-driven loop of delegates, since the blocks share the fetch, delete, insert shape. The DAOs do not share a visible interface, though. Their fetch methods have different names: GetListAsync, GetListAllAsync, GetListAll, GetConfiguracaoAll and GetLisParametrosAllAsyn. A loop would mean wrapping every block in a lambda anyway, and the structure would change more than the behaviour does. I keep the blocks as they are and put the check in front of each one.

The first IsCancelled test stays where it is, before the offline choice. Offline mode only reads the companies and refreshes nothing, so I do not publish a step there. The message would claim a refresh that is not happening. The first published step, index 0 for the companies, comes right after the offline branch returns, in front of the company refresh. The licence date assignment inside the company block stays exactly where it is and runs exactly as before.

The return value on cancellation is 0, the same value the early check already returns. Android routes the result to the cancellation callback rather than OnPostExecute because the flag is set. So the value mostly matters for consistency. It also means OnPostExecute's broadcast and error alert are skipped on cancel, as they are today.

I am adding an override of the parameterless OnCancelled that dismisses the progress dialog if it is still showing. The dialog button probably closes the dialog on its own, since AlertDialog buttons dismiss by default. But the task can also be cancelled from the ko handler, and this dialog is not cancelable by the back key. So a dialog left on screen after a cancel would trap the user. The override sends no broadcast. The activity that starts this task keeps getting exactly what it gets today on a cancelled run, which is nothing.

OnProgressUpdate ignores an empty array and any index outside the names array, so a stray call cannot throw on the UI thread. Android does not deliver progress updates once the task is cancelled. That means a late step cannot rewrite the message of a dialog that is already closing. Even if it did, calling SetMessage on a dismissed dialog is harmless.

Here is a second example, a run that is not cancelled. Today the dialog reads "Aguarde..." from start to finish. Afterwards it reads "Aguarde... atualizando empresas (1/9)", then "parâmetros (2/9)", and so on to "prazos (9/9)". The run ends the same way as now: return 1, broadcast, dismiss. If a fetch throws during the users step, the catch still records ex.Message and returns 0. OnPostExecute still broadcasts dataSet and shows the alert, unchanged.

The comments need to keep up. The header comment says IsCancelled is read only once, and the comment above the early check says it is the only cancellation check. Both become false. The comment on the block sequence should mention that a cancellation noticed before a block also skips the rest. It should also not suggest that a cancelled run broadcasts anything.

Cancel(true) also asks Android to interrupt the worker thread. A blocking .Result on a .NET task probably does not react to that interrupt, so I do not rely on it. The table-boundary checks are what make cancellation take effect.

A test should pin down three things. A cancel requested during step k leaves step k fully applied and steps after k untouched. No step between a delete and its insert is ever abandoned because of a cancel. The progress messages arrive in the same order as the nine table names. It should also confirm that offline mode publishes no step and still returns the stored companies.

@@ -4,8 +4,9 @@
  * the PDVMobile.Dao store. Otherwise each table is handled in turn: fetch the rows, delete all
  * rows in the PDVMobile.Dao copy, then insert the fetched rows, blocking on every task. The order
  * is companies, parameters, configuration, employees, users, payment forms, payment plans,
- * customer payment forms and term items. The cancel button requests cancellation, but IsCancelled
- * is read only once, before any of this work starts.
+ * customer payment forms and term items. The cancel button requests cancellation; it is checked
+ * before the offline choice and again before each table, so the table in progress finishes and the
+ * rest are skipped. A cancelled run sends no broadcast. The dialog names the table being refreshed.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,20 @@
         private readonly Context context;
         private string error = string.Empty;
 
+        // Names shown in the dialog for each refresh step, in the order RunInBackground runs them.
+        private static readonly string[] etapas =
+        {
+            "empresas",
+            "parâmetros",
+            "configuração",
+            "funcionários",
+            "usuários",
+            "formas de pagamento",
+            "planos de pagamento",
+            "formas de pagamento dos clientes",
+            "prazos"
+        };
+
         protected override void OnPreExecute()
         {
             progressdialog = new ProgressDialog(context);
@@ -55,8 +70,8 @@
             try
             {
                 #region remonto todos
-                // This is the only cancellation check, so pressing Cancel after this point does
-                // not stop the table refreshes that follow.
+                // A cancellation requested before any work starts stops the task here; each table
+                // refreshed below is preceded by its own check.
                 if (IsCancelled)
                 {
                     return 0;
@@ -74,6 +89,10 @@
                     }
                 }
 
+                if (!IniciarEtapa(0))
+                {
+                    return 0;
+                }
                 // The GenericDao DAOs built with false are the source of each refresh, and the
                 // PDVMobile.Dao ones receive the rows.
                 using (var dao = new ForcaDeVendas.Dominio.GenericDao.EmpresaDao(false))
@@ -93,9 +112,15 @@
                     }
                 }
 
-                // Every block below follows the same fetch, delete, insert order. An exception in
-                // any of them skips the rest, but tables already done stay refreshed and dataSet
-                // still holds the companies for the broadcast.
+                // Every block below follows the same fetch, delete, insert order and is preceded by
+                // a cancellation check, never interrupted between its delete and insert. An
+                // exception in any of them skips the rest, but tables already done stay refreshed
+                // and dataSet still holds the companies for the broadcast. A cancellation noticed
+                // before a block also skips the rest, and then no broadcast is sent.
+                if (!IniciarEtapa(1))
+                {
+                    return 0;
+                }
                 using (var daoParam = new ParametrosDao(false))
                 {
                     using (var daoOffParamtro = new ForcaDeVendas.Dominio.PDVMobile.Dao.ParametrosDao())
@@ -106,6 +131,10 @@
                     }
                 }
 
+                if (!IniciarEtapa(2))
+                {
+                    return 0;
+                }
                 using (var dao = new ConfiguracaoDao(false))
                 {
                     using (var daoOff = new ForcaDeVendas.Dominio.PDVMobile.Dao.ConfiguracaoDao())
@@ -116,6 +145,10 @@
                     }
                 }
 
+                if (!IniciarEtapa(3))
+                {
+                    return 0;
+                }
                 using (var dao = new FuncionarioDao(false))
                 {
                     using (var daoOff = new ForcaDeVendas.Dominio.PDVMobile.Dao.FuncionarioDao())
@@ -125,6 +158,10 @@
                         delete = daoOff.InsertAsync(listData).Result;
                     }
                 }
+                if (!IniciarEtapa(4))
+                {
+                    return 0;
+                }
                 using (var dao = new UsuariosDao(false))
                 {
                     using (var daoOff = new ForcaDeVendas.Dominio.PDVMobile.Dao.UsuariosDao())
@@ -134,6 +171,10 @@
                         delete = daoOff.InsertAsync(listData).Result;
                     }
                 }
+                if (!IniciarEtapa(5))
+                {
+                    return 0;
+                }
                 using (var dao = new FormaPagamentoDao(false))
                 {
                     using (var daoOff = new ForcaDeVendas.Dominio.PDVMobile.Dao.FormaPagamentoDao())
@@ -144,6 +185,10 @@
                     }
                 }
 
+                if (!IniciarEtapa(6))
+                {
+                    return 0;
+                }
                 using (var dao = new PlanoPagamentoDao(false))
                 {
                     using (var daoOff = new ForcaDeVendas.Dominio.PDVMobile.Dao.PlanoPagamentoDao())
@@ -154,6 +199,10 @@
                     }
                 }
 
+                if (!IniciarEtapa(7))
+                {
+                    return 0;
+                }
                 using (var dao = new ClienteFormaPagamentoDao(false))
                 {
                     using (var daoOff = new ForcaDeVendas.Dominio.PDVMobile.Dao.ClienteFormaPagamentoDao())
@@ -164,6 +213,10 @@
                     }
                 }
 
+                if (!IniciarEtapa(8))
+                {
+                    return 0;
+                }
                 using (var dao = new PrazosItemDao(false))
                 {
                     using (var daoOff = new ForcaDeVendas.Dominio.PDVMobile.Dao.PrazosItemDao())
@@ -191,6 +244,39 @@
             Cancel(true);
         }
 
+        // Checks for a pending cancellation before a table starts and, if there is none, shows the
+        // table in the dialog. Returns false when the refresh must stop.
+        private bool IniciarEtapa(int etapa)
+        {
+            if (IsCancelled)
+            {
+                return false;
+            }
+            PublishProgress(etapa);
+            return true;
+        }
+
+        protected override void OnProgressUpdate(params int[] values)
+        {
+            base.OnProgressUpdate(values);
+            if (values == null || values.Length == 0)
+                return;
+            var etapa = values[0];
+            if (etapa < 0 || etapa >= etapas.Length)
+                return;
+            progressdialog.SetMessage(string.Format("Aguarde... atualizando {0} ({1}/{2})", etapas[etapa], etapa + 1, etapas.Length));
+        }
+
+        protected override void OnCancelled()
+        {
+            // After a cancellation Android calls this instead of OnPostExecute, so no "EMPRESA"
+            // broadcast is sent. The dialog button usually closes the dialog already; this makes
+            // sure it does not stay on screen when the task is cancelled another way.
+            if (progressdialog != null && progressdialog.IsShowing)
+                progressdialog.Dismiss();
+            base.OnCancelled();
+        }
+
         protected override void OnPostExecute(int result)
         {
             // The action name is fixed, unlike ClientesTask. dataSet is null here if the failure
